The one-time system highlight covers every active child Image, so badges, masks or greyed icons light up too, and a prefab cannot leave any out. When it ends, every active child Image loses its material, including one it had before.

A prefab should be able to name children that the highlight skips, along with everything below them. With none named, the same Images light up as today. Highlighted Images should get back the material they had, even if hidden meanwhile or if the component is destroyed early. Images that appear during the highlight with a material of their own should keep it.

The highlight works on whatever GetComponentsInChildren returns for Image. The first loop in DoEnableAnima gives each of them mMaterial, and the timer callback, registered with a value of 1, fetches the children again and sets each material to null. Nothing between those two points remembers what an Image looked like before, and nothing lets a prefab say that one of the children is not part of the effect.

That gives two related faults. The effect reaches too far, because a small badge or a decorative frame under the button is treated just like the button itself. It also cleans up too bluntly, because null is the right final value only for an Image that started on the default material. An Image with a grey or masking material ends up plain once the highlight has played.

Take an item with a background on the default material, an icon whose material is a custom grey one, and a badge. Under the present lines all three get mMaterial, and when the timer fires all three get null. The background is right, the icon has lost its grey, and the badge has flashed without anyone wanting it to. With the badge listed as skipped, the new lines never touch the badge, the background returns to null, and the icon gets its grey material back.

For the skipping I want a serialized list on the component, since this is a prefab decision and the component already carries its id as a public field. GuideSubItem and SystemActiveProxy both fetch the component with GetComponent, so whatever is set on the object is in place when they hand over an id. Neither has to change, and the meaning of _id and SetId is untouched.

I make the entries Transforms and not Images. A badge is often a small tree of its own, perhaps with children created at runtime, and a list of Images could not cover those. Transform.IsChildOf answers true for the transform itself as well as for anything below it, so one entry covers an object and its whole branch. An entry at or above the component's own object would leave nothing to light, which is what such a setting asks for.

The list can be null when the component is created from code, and it can hold empty slots when someone enlarges it in the inspector. Both have to mean that nothing is left out, so the lookup returns false for a null list and steps over null entries. An existing prefab has no value for the new field, so it lights the same active children as before.

An alternative for the icon would be to skip every Image that has a custom material. I do not want that as a rule, because such an Image may well be the main face of the button, and today it does light up. Remembering the material and putting it back keeps the look of the effect and removes only the damage afterwards.

Remembering has one trap. Reading Image.material never yields null for an untouched Image; it yields a default material. If I stored that and wrote it back, the Image would be pinned to an explicit material where it used to have none. So I read the material, set it to null, and read again. If both readings match, the Image was on its default and I store null; otherwise I store the first reading. This avoids comparing against one particular default, since an Image can fall back to more than one depending on its sprite.

DoEnableAnima can probably run twice before a timer fires, for instance when an object is enabled with an id already set and then receives SetId. On the second run the Images already carry mMaterial, and recording that as their own would leave them lit for good. The record is therefore written only when the Image has no entry yet. An Image that already wears mMaterial when it is first recorded, such as a copy made from a lit one, is stored as null for the same reason.

At the end I restore from the record and not from a fresh search. The present second search returns only active children, so an Image hidden while the highlight is on is missed and keeps the highlight material. The record still holds it, so it is restored whether it is visible or not. An Image destroyed in the meantime is still a key in the dictionary, but it compares equal to null and is passed over. If other code swaps a recorded Image's material during the highlight, the stored one still wins, much as null wins today.

The fresh search still has a use, because the existing comment makes a point of clearing the Images present when the timer fires. A copy of a lit child made during the highlight has no record yet wears mMaterial, and it should still be cleared. I keep the search for that case but narrow it to Images that carry mMaterial. A child that arrives with its own material then keeps it, where today it is set to null.

Destruction needs the same care. OnDestroy cancels the timer, and the timer is the only place that takes the material off. If only the component is removed while its object lives on, the Images stay lit. Restoring from the record right after the timer is cancelled closes that gap. When the whole object goes, the destroyed Images are skipped and setting a material on the rest is harmless. The release of the event count that follows keeps its condition.

Two runs also mean two timers, so the end step must be safe to repeat. The first callback restores everything and empties the record. The second finds no entries and, normally, no Image wearing mMaterial, so it changes no materials. Under the present lines a second pass would set every active child to null again, which would have undone the restoring if I had kept that loop as it stands.

A test should pin down an untouched Image that ends on its default, an Image with a custom material that lights and then gets exactly that material back, and a skipped branch whose nested Image never changes. It should also cover a null list and an empty slot, an Image hidden before the timer fires, a lit child copied midway, two consecutive runs, and removal of the component while lit. The header comment says the material goes on every child Image and is later removed, so it has to describe the skipped children and the restoring too.

@@ -1,11 +1,13 @@
 /*
  * Plays a one-time highlight on a UI object for the system whose id is _id. When that system's
  * item is flagged to show the effect, it calls Main.AddEventSystemCount once, loads a material and
- * puts it on every child Image. A timer later removes the material, clears and saves the flag,
+ * puts it on every active child Image that is not at or below an entry of m_ignore_roots. A timer
+ * later gives each Image back the material it had before, clears and saves the flag,
  * sends a notification and calls Main.SubEventSystemCount. m_add_event and m_sub_event keep the
  * two count calls paired: the subtract runs at most once, and only after the add. This holds on a
  * normal finish, a failed load, or destruction first.
  */
+using System.Collections.Generic;
 using AssetBundles;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,17 @@
 {
     public int _id;
 
+    /// <summary>
+    /// Children the highlight leaves alone, each together with everything below it. Empty means
+    /// that every active child Image is highlighted.
+    /// </summary>
+    public Transform[] m_ignore_roots;
+
     private Material mMaterial;
+    /// <summary>
+    /// The material each highlighted Image had before, or null if it used its default one.
+    /// </summary>
+    private readonly Dictionary<Image, Material> m_own_materials = new Dictionary<Image, Material>();
     /// <summary>
     /// Id of the pending timer, kept so OnDestroy can cancel it.
     /// </summary>
@@ -41,6 +53,8 @@
         m_destroy = true;
         // Cancels the pending timer so its callback does not run on a destroyed object.
         if (m_timer > 0) Singleton<TimerManager>.instance.RemoveTimer(m_timer);
+        // The cancelled timer can no longer do this, and the Images may outlive this component.
+        RestoreImages();
         if (m_add_event && !m_sub_event)
         {
             Main.SubEventSystemCount();
@@ -107,6 +121,68 @@
         }
     }
 
+    /// <summary>
+    /// The active child Images that the highlight may touch.
+    /// </summary>
+    private List<Image> GetEffectImages()
+    {
+        var t_result = new List<Image>();
+        var t_children = transform.GetComponentsInChildren<Image>();
+
+        for (int i = 0; i < t_children.Length; i++)
+        {
+            if (!IsIgnored(t_children[i].transform)) t_result.Add(t_children[i]);
+        }
+
+        return t_result;
+    }
+
+    private bool IsIgnored(Transform p_tran)
+    {
+        if (m_ignore_roots == null) return false;
+
+        for (int i = 0; i < m_ignore_roots.Length; i++)
+        {
+            // IsChildOf is also true for the transform itself. Empty slots leave nothing out.
+            if (m_ignore_roots[i] != null && p_tran.IsChildOf(m_ignore_roots[i])) return true;
+        }
+
+        return false;
+    }
+
+    private void LightImage(Image p_image)
+    {
+        // Only the first call records the material; later the Image already wears the highlight.
+        if (!m_own_materials.ContainsKey(p_image))
+        {
+            m_own_materials.Add(p_image, GetOwnMaterial(p_image));
+        }
+
+        p_image.material = mMaterial;
+    }
+
+    private Material GetOwnMaterial(Image p_image)
+    {
+        var t_material = p_image.material;
+        // A copy of a highlighted Image has no material of its own to go back to.
+        if (t_material == mMaterial) return null;
+
+        // An Image without a material reads as its default one, so clear it and compare.
+        p_image.material = null;
+        return p_image.material == t_material ? null : t_material;
+    }
+
+    private void RestoreImages()
+    {
+        foreach (var t_pair in m_own_materials)
+        {
+            // The Image may have been destroyed while the highlight was on.
+            if (t_pair.Key != null) t_pair.Key.material = t_pair.Value;
+        }
+
+        m_own_materials.Clear();
+    }
+
     private void DoEnableAnima()
     {
         if (m_destroy)
@@ -120,23 +196,25 @@
             return;
         }
 
-        var t_image = transform.GetComponentsInChildren<Image>();
-
-        for (int i = 0; i < t_image.Length; i++)
-        {
-            t_image[i].material = mMaterial;
+        var t_image = GetEffectImages();
+
+        for (int i = 0; i < t_image.Count; i++)
+        {
+            LightImage(t_image[i]);
         }
 
         // The returned id is stored so OnDestroy can remove this timer before it fires.
         m_timer = Singleton<TimerManager>.instance.AddTimerAction(1, param =>
         {
-            // Fetches the Images again, so the ones present when the timer fires are the ones
-            // cleared.
-            t_image = transform.GetComponentsInChildren<Image>();
-
-            for (int i = 0; i < t_image.Length; i++)
-            {
-                t_image[i].material = null;
+            RestoreImages();
+
+            // Fetches the Images again, so copies of a highlighted Image made since then are
+            // cleared too. Images with any other material keep it.
+            t_image = GetEffectImages();
+
+            for (int i = 0; i < t_image.Count; i++)
+            {
+                if (t_image[i].material == mMaterial) t_image[i].material = null;
             }
 
 
